Quick option keys can be built from a parameter entry, but nothing goes the other way. Code holding a column key such as "CustomerOption007" must loop over an option list and rebuild keys by hand to find its entry. A key lookup on option lists is wanted.

Today a `ParmletQValue` turns its group and number into keys through `OptionText`. `OptionValue` gives the text key and `OptionValueNumeric` gives the numeric key. Elsewhere in the program these keys become row column names, as in `orderRow[qParm.OptionValue]`. The lists that `ReportParmList` and the builders return hold the entries, but nothing maps a key back to the entry that produced it. Any caller that starts from a column name has to repeat the loop and the comparison itself.

I want two small pieces. The first is an instance test, `MatchesKey`, placed next to `OptionText`. It says whether a key equals this entry's text key or numeric key for its own group. The second is a static `FindByKey` that walks a list and returns the first entry that matches, or null. Both reuse `OptionValue` and `OptionValueNumeric`, so there is still only one source for the key format. I avoid parsing the key back into a group name and a number with `Enum.TryParse`. That would duplicate the format in a second place and would have to cope with keys that look valid but belong to no entry in the list.

The comparison is ordinal. The keys come from the same format string, so exact matching is enough and stays predictable. Group is part of the key. An entry stamped Customer with number 7 matches "CustomerOption007" and "CustomerOptionNum007". It does not match "OrderOption007", even though `ReportParmList` gives Customer and Order the same names. Padding matters too. "CustomerOption7" matches nothing, while number 1234 matches "CustomerOption1234". A null list or a null key returns null instead of throwing.

The builders append to the list they are given and restart numbering at 1, so a list filled twice can hold two entries with the same key. In that case the first one in list order wins. A test should pin down these cases: a match on both the text key and the numeric key, no match for another group, the first-wins rule on a duplicated list, and the null inputs. Nothing that exists changes. Keys, list contents and ordering stay exactly as they are, so present callers are unaffected.

@@ -92,6 +92,14 @@
 
             }
             return s;
+        }
+        /// <summary>
+        /// True when key equals the text or numeric key this option produces for its own group.
+        /// </summary>
+        public Boolean MatchesKey(String key)
+        {
+            return String.Equals(key, OptionValue, StringComparison.Ordinal)
+                || String.Equals(key, OptionValueNumeric, StringComparison.Ordinal);
         }
         public override String ClassName()
         {
@@ -273,5 +281,24 @@
             newItem.OptionNumber = parmno;
             inList.Add(newItem);
         }
+        /// <summary>
+        /// Returns the first entry of inList whose text or numeric key equals key, or null when
+        /// none does or when inList or key is null.
+        /// </summary>
+        public static ParmletQValue FindByKey(List<ParmletQValue> inList, String key)
+        {
+            if (inList == null || key == null)
+            {
+                return null;
+            }
+            foreach (ParmletQValue pq in inList)
+            {
+                if (pq.MatchesKey(key))
+                {
+                    return pq;
+                }
+            }
+            return null;
+        }
     }
 }
